A scan that fills the tag field can bring in a tag that another asset in the same inventory already has, and nobody learns this until Save is tapped. By then the tag that was there before is gone. The person scanning should be warned about the duplicate right away and offered a way to put the earlier tag back. Save should still refuse duplicates, with the same message as today.

Today, when a scan comes in from the laser or from the scanner page, OnScanned writes the value into whichever column the chosen scan field maps to and plays the scanner sound. Nothing else happens. Duplicates are only checked in OnSaveAsset, which calls App.DAUtil.IsTagValueUnique with the inventory, the tag and the asset's own AssetId. A mis-scan of a neighbouring item's label therefore overwrites the tag silently. The person notices only at Save, and by then the earlier tag is lost.

Checking at scan time fits best because OnScanned already knows which column it writes. If the chosen scan field's identifier is AssetValueFields.TagValueUpdated, the new value is the tag, and the same uniqueness call Save uses can run right there. I capture TagValueUpdated before the write so that the person can undo. The dialog uses the accept/cancel form of DisplayAlertAsync that OnDeleteAsset already uses, with "Keep" and "Undo" as the buttons. Keep leaves the scanned value in place, and Save will still reject it, so nothing unsafe gets stored. Undo writes the previous tag back through SetValue, so the binding refreshes. I could have blocked the write entirely, but a person may be scanning precisely to fix a swapped label, so the warning only advises. To keep the wording in one place, the duplicate text moves into a small helper that both Save and the scan path call. Save's message stays character for character the same.

There are edge cases. A scan into a data field, or an empty scan, skips the check. The scan only raises the warning when IsTagValueUnique returns false. OnScanned becomes async void, which suits its callers: a main-thread lambda from the ScanBarcode message, and OnReturn. A second scan can arrive while the dialog is open. In that case Undo must not overwrite the newer value, so the previous tag goes back only if TagValueUpdated still equals the value that raised the warning. The sound still plays for every scan, before any dialog.

Here is an example. The tag holds "A-100" and a laser scan of "A-200" arrives, where "A-200" already belongs to another asset. Under the present lines the tag becomes "A-200" with no message, and Save later says the tag exists. Under the new lines the tag becomes "A-200" and the alert appears at once. Choosing Undo puts "A-100" back. A scan of "A-300", which is unique, behaves exactly as before.

A test should pin down several cases. A duplicate scan into the tag field prompts and Undo restores the prior tag. A unique scan does not prompt. A scan into a non-tag field never queries uniqueness. Undo after a later scan leaves the later value.

@@ -293,12 +293,34 @@
             NavigateTo("ScannerPage", ("ScanFieldName", ScanFieldName));
         }
 
-        private void OnScanned(string value)
+        private async void OnScanned(string value)
         {
             // The chosen scan field's identifier picks the column, so a scan can fill a data field
             // instead of the tag.
-            SetValue((AssetValueFields)_scanField.AssetFieldUpdatedIdentifier, value);
+            var identifier = (AssetValueFields)_scanField.AssetFieldUpdatedIdentifier;
+            var previousTag = TagValueUpdated;
+            SetValue(identifier, value);
             AudioHelper.PlayAudio(Sounds.Scanner);
+
+            // A scanned tag that another asset in the inventory already has is flagged now rather
+            // than only at Save, and the earlier tag can be put back.
+            if (identifier != AssetValueFields.TagValueUpdated || string.IsNullOrWhiteSpace(value)
+                || App.DAUtil.IsTagValueUnique(_asset.InventoryId, value, _asset.AssetId))
+            {
+                return;
+            }
+
+            var keep = await _dialogService.DisplayAlertAsync("Scan", DuplicateTagMessage(value), "Keep", "Undo");
+            // A later scan made while the alert was open is not overwritten by the undo.
+            if (!keep && TagValueUpdated == value)
+            {
+                SetValue(AssetValueFields.TagValueUpdated, previousTag);
+            }
+        }
+
+        private string DuplicateTagMessage(string tag)
+        {
+            return $"Another asset in this inventory has the {TagFieldName} {tag}.";
         }
 
         private void RaiseValuesChanged()
@@ -324,7 +346,7 @@
 
             if (!App.DAUtil.IsTagValueUnique(_asset.InventoryId, TagValueUpdated, _asset.AssetId))
             {
-                await _dialogService.DisplayAlertAsync("Save Asset", $"Another asset in this inventory has the {TagFieldName} {TagValueUpdated}.", "OK");
+                await _dialogService.DisplayAlertAsync("Save Asset", DuplicateTagMessage(TagValueUpdated), "OK");
                 return;
             }
 
